When the ninja carries the pet off, the held frame is always tilted the same way. Running right, the pet leans back as if dragged along; running left, it leans forward into the run. The pet should always lean back against the direction of travel and sway a little while the ninja runs.

The carried frame gets a single fixed `new RotateTransform(-12)` in the constructor, pivoting about its bottom centre. In WPF a negative angle turns the image counter-clockwise, so its top always leans left. The ninja itself is mirrored through `_flip.ScaleX`, which Step sets to 1 or -1 whenever `dir` is non-zero, but nothing ties the pet's tilt to that.

Take a ninja that enters from the left (`nearLeft` true) and leaves by the right edge. It faces right and the pet leans back at -12, which looks correct. When `nearLeft` is false, the ninja runs left and exits left with `ScaleX` at -1. The pet still sits at -12, so it leans forward into the run. There is also no motion in the held pet at all. While carrying, the only things that move are `_x`, `_h` and `bob`, and those shift the whole window.

I want to keep the rotation in a field, `_tilt`, starting at -12 so the first frame looks exactly as it does now. The constructor assigns `_tilt` instead of a throwaway transform. In Step, right after the facing is settled, I set the angle to `-12 * _flip.ScaleX` plus a sway of `Math.Sin(_t * 15) * 4`, but only when `dir` is non-zero. A running-left carry then gives angles between 8 and 16. A running-right carry gives -16 to -8. In the air `dir` is 0, so the pet holds a plain lean of ±12 that matches the ninja's last facing.

I considered adding a flip to the carried frame as well. That would mean guessing which way the pet's frame is drawn, so I leave the image itself alone and only change how it tilts. Before the grab `_carried` is collapsed, so updating `_tilt` every frame is harmless. A drop-in ninja keeps `ScaleX` at its default of 1 until it starts running, which gives the same -12 as today. The sway period, about 0.42 s, is slower than the bob's so the two don't look locked together. A check would pin down that the angle's sign follows `_flip.ScaleX`, and that the angle stays within 4 of ±12 while running.

@@ -84,6 +84,10 @@
     private bool _grabbed;
     private readonly Image _ninja = new() { RenderTransformOrigin = new Point(0.5, 0.5) };
     private readonly ScaleTransform _flip = new();
+    /// <summary>
+    /// The carried frame's tilt: leans back against the ninja's facing, and sways as it runs.
+    /// </summary>
+    private readonly RotateTransform _tilt = new(-12);
     private readonly Image _carried = new()
     {
         Visibility = Visibility.Collapsed,
@@ -222,7 +226,7 @@
         _carried.Width = _carried.Height = _size * 0.75;
         RenderOptions.SetBitmapScalingMode(_carried, BitmapScalingMode.NearestNeighbor);
         // Tilted about its bottom centre, where RenderTransformOrigin puts the pivot.
-        _carried.RenderTransform = new RotateTransform(-12);
+        _carried.RenderTransform = _tilt; // -12 to start, mirrored in Step as the ninja turns
 
         var layout = new Canvas { Width = Width, Height = Height };
         Canvas.SetLeft(_ninja, (Width - _size) / 2);
@@ -328,6 +332,10 @@
         }
         // Faces the way it moves; in the air dir stays 0, so it keeps its last facing.
         if (dir != 0) _flip.ScaleX = dir > 0 ? 1 : -1;
+        // The carried pet leans back against the facing, and sways a few degrees while running;
+        // in the air it just holds the lean.
+        double sway = dir != 0 ? Math.Sin(_t * 15) * 4 : 0;
+        _tilt.Angle = -12 * _flip.ScaleX + sway;
         // Frames swap every 0.06 seconds of _t, in the air as well as on the ground.
         _ninja.Source = Frames[((int)(_t / 0.06)) % 2];
         Position(bob);
